Replacing the contents of the setting objects list is destructive when it goes wrong. Loading from a stream, or assigning another list, frees the current settings first. A damaged stream or a setting that fails to copy then leaves the list empty or half filled, and the old settings are gone. Assigning the list to itself empties it. Saving can likewise stop in the middle of the data when a property cannot be read.

A failed load or assign should leave the settings as they were, self-assignment should change nothing, and a setting that cannot be read should leave the stream untouched. The saved format must stay the same.

The list owns its setting objects, so replacing its contents means freeing the old ones and creating new ones. Both places that do this today, Assign and LoadFromStream, call ClearSettings as their first real step and only then start the work that can fail. From that moment there is nothing to go back to: the old objects are freed, and the list holds whatever has been rebuilt by the time an exception arrives.

Loading is the more exposed of the two, because its input comes from outside. Every property value is stored as text, and the ordinary case turns it back with Convert.ChangeType under the invariant culture, which throws on text that does not fit the property's type. A stream that breaks off early probably makes the reader throw as well. Neither is caught, and I think that is right: the caller should hear about it. What is wrong is the state left behind.

Take a list holding "Title" and "Body", and a stream with a count of 2 whose first entry, "Frame", is sound and whose second, "Text", gives an int property the value "abc". Under the present lines "Title" and "Body" are freed, "Frame" is added, and the second entry throws a FormatException. The caller is left with a list of just "Frame". The object created for "Text" is in no list at all, because AddObject comes after the property loop, so nobody frees it.

Assign has the same order of events and one extra trap. If the source is the list itself, ClearSettings empties the source too, src.Count is then 0, the loop does not run, and the method returns quietly with every setting lost. This is easy to reach: the face controller's SetSettingObjects passes its argument straight to FSettingObjects.Assign, so giving a controller its own list back is enough to wipe it.

The cure for both is to build first and replace afterwards. The new objects go into a second, temporary list, and only when that is complete are the current objects freed and the new ones moved across. I use another TLMDCFCSettingObjects for the temporary one, because this class already knows how to own setting objects and free them, and its Dispose does exactly that. Wrapped in a using statement, it cleans up after a failure without a catch block, and the original exception reaches the caller unchanged.

For that cleanup to cover everything, an object has to be in the temporary list before anything is done to it that may throw. So in both methods AddObject moves ahead of the filling: before the setting's own Assign in one case, before the property loop in the other. In the example above, the object for "Text" is then already owned when "abc" fails, and it is freed along with "Frame". "Title" and "Body" are never touched, and the caller sees the same FormatException as today.

The move itself is a small private method shared by both. It clears the receiving list, then takes entries from the front of the temporary one, removing each there before adding it here. At no point do two lists own the same object, and at the end the temporary list is empty, so disposing it frees nothing. Order and names carry over. I prefer this to swapping some inner storage, since it needs only the list operations the class already uses.

The alternative of keeping the old objects aside and putting them back after a failure is weaker. It needs a catch block, a second path that restores the list, and care that the restoring cannot fail either. Building aside has one path, and the destructive step comes last. Its price is that old and new objects exist together for a short while, which I do not consider a concern for a list of settings.

For self-assignment I return early instead of relying on the temporary list. Building copies first would already keep the contents, but it would free the original objects and put equal ones in their place. Anything still holding one of the originals would then have a freed object, for an operation that should do nothing. A simple reference comparison after the null check settles it, and a source of another type still goes to base.Assign as before.

Saving has the mirror image of the problem. SaveToStream reads each property in the midst of writing. If the list has two settings and the third property of the second one throws when read, the writer has by then been given the count of 2, the whole first setting, and the second one's kind, name, property count, two full pairs and the name of the third property. That is just the sort of truncated data that a later load stumbles on.

So I collect the names and texts of all simple properties before the writer is even created. A small helper returns them for one setting as a flat array, name and value in turn, using the same conversions as now: enums as their invariant number, all else through Convert.ToString with the invariant culture. The writing loop then only writes. In the example the exception comes before the first write, so the stream gets nothing. An error of the stream itself can still leave partial data, and I do not claim to cover that.

The format must not move, since saved data depends on it. The sequence stays the count, then for each setting its kind, name, number of properties and the pairs. The flat array holds two strings per property, so the number written is half its length: a setting with 5 simple properties gives 10 strings and still writes 5. Entries of a kind for which CreateSetting gives null are still read past on loading and skipped on assigning.

No public signature changes, so the controller's calls to Assign, LoadFromStream and SaveToStream stay as they are. A caller notices a difference on failure and on self-assignment. After a successful load the list has the same names and kinds of objects in the same order as before. One subtler shift is that the old objects now live until the new ones are ready; whether anything depends on their being freed earlier still has to be checked, but I think it is unlikely. The comments on the class and on these methods should state the new promise.

Tests should pin down the failures first: a list with two settings, a stream whose second entry has an unusable value, and afterwards the same two object references under the same names, with the exception still thrown. The same goes for an Assign where one setting refuses to copy. Self-assignment should keep count, names and references. For saving, the bytes for a mixed list should equal those produced today, and a getter that throws should leave the stream's length and position as they were. A plain save and load round trip completes the set.

@@ -12,7 +12,8 @@
 	/// The setting objects of a face controller (fonts, 3D and FX fonts, fills, bitmap effects,
 	/// bevels, colours, control settings), each under a name the states refer to. The list owns
 	/// its objects and frees them. It is saved to a stream as the kind, name and simple
-	/// properties of each object.
+	/// properties of each object. Loading and copying build the new objects aside first, so that
+	/// a failure there leaves the current ones in place.
 	/// </summary>
 	public class TLMDCFCSettingObjects : TStringList, IDisposable
 	{
@@ -91,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the objects and takes over those of aSettings under their names, in the same
+		/// order; aSettings is left empty.
+		/// </summary>
+		private void TakeSettings(TLMDCFCSettingObjects aSettings)
+		{
+			ClearSettings();
+			while (aSettings.Count > 0)
+			{
+				string name = aSettings[0];
+				MarshalByRefObject setting = (MarshalByRefObject)aSettings.get_Objects(0);
+				aSettings.Delete(0);
+				AddObject(name, setting);
+			}
+		}
+
 		/// <summary>Frees the objects and empties the list.</summary>
 		public void ClearSettings()
 		{
@@ -103,7 +120,11 @@
 			}
 		}
 
-		/// <summary>Copies the other list: a new object of each kind, with the same settings and name.</summary>
+		/// <summary>
+		/// Copies the other list: a new object of each kind, with the same settings and name. The
+		/// current objects are freed only when all the copies are made; the list assigned to
+		/// itself stays as it is.
+		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
 		{
 			TLMDCFCSettingObjects src = Source as TLMDCFCSettingObjects;
@@ -112,14 +133,20 @@
 				base.Assign(Source);
 				return;
 			}
-			ClearSettings();
-			for (int i = 0; i < src.Count; i++)
-			{
-				MarshalByRefObject setting = CreateSetting(KindOf(src.get_Objects(i)));
-				if (setting == null)
-					continue;
-				((TPersistent)setting).Assign((MarshalByRefObject)src.get_Objects(i));
-				AddObject(src[i], setting);
+			if (src == this)
+				return;
+			using (TLMDCFCSettingObjects copies = new TLMDCFCSettingObjects(FOwner))
+			{
+				for (int i = 0; i < src.Count; i++)
+				{
+					MarshalByRefObject setting = CreateSetting(KindOf(src.get_Objects(i)));
+					if (setting == null)
+						continue;
+					// in the list before it is filled, so that it is freed if that fails
+					copies.AddObject(src[i], setting);
+					((TPersistent)setting).Assign((MarshalByRefObject)src.get_Objects(i));
+				}
+				TakeSettings(copies);
 			}
 		}
 
@@ -127,6 +154,20 @@
 		public void Dispose()
 		{
 			ClearSettings();
+		}
+
+		/// <summary>The simple properties of a setting object as text: the name and the value of each, in turn.</summary>
+		private static string[] SimpleTexts(object aSetting)
+		{
+			PropertyInfo[] props = SimpleProperties(aSetting);
+			string[] result = new string[props.Length * 2];
+			for (int i = 0; i < props.Length; i++)
+			{
+				object v = props[i].GetValue(aSetting, null);
+				result[i * 2] = props[i].Name;
+				result[i * 2 + 1] = props[i].PropertyType.IsEnum ? Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture);
+			}
+			return result;
 		}
 
 		/// <summary>The simple properties of a setting object: public, readable and writable, of a primitive, enum or string type.</summary>
@@ -139,9 +180,15 @@
 			return result.ToArray();
 		}
 
-		/// <summary>Writes the count, then the kind, name and simple properties of each object.</summary>
+		/// <summary>
+		/// Writes the count, then the kind, name and simple properties of each object. All the
+		/// properties are read before anything is written.
+		/// </summary>
 		public void SaveToStream(TStream Stream)
 		{
+			string[][] texts = new string[Count][];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = SimpleTexts(get_Objects(i));
 			TWriter w = new TWriter(Stream);
 			w.WriteInteger(Count);
 			for (int i = 0; i < Count; i++)
@@ -149,21 +196,31 @@
 				object setting = get_Objects(i);
 				w.WriteInteger((int)KindOf(setting));
 				w.WriteString(this[i]);
-				PropertyInfo[] props = SimpleProperties(setting);
-				w.WriteInteger(props.Length);
-				foreach (PropertyInfo p in props)
+				w.WriteInteger(texts[i].Length / 2);
+				for (int k = 0; k < texts[i].Length; k += 2)
 				{
-					w.WriteString(p.Name);
-					object v = p.GetValue(setting, null);
-					w.WriteString(p.PropertyType.IsEnum ? Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture));
+					w.WriteString(texts[i][k]);
+					w.WriteString(texts[i][k + 1]);
 				}
 			}
 		}
 
-		/// <summary>Reads what SaveToStream wrote, in place of the current objects.</summary>
+		/// <summary>
+		/// Reads what SaveToStream wrote, in place of the current objects. These are freed only
+		/// when everything has been read; if that fails they stay as they are.
+		/// </summary>
 		public void LoadFromStream(TStream Stream)
 		{
-			ClearSettings();
+			using (TLMDCFCSettingObjects loaded = new TLMDCFCSettingObjects(FOwner))
+			{
+				loaded.ReadSettings(Stream);
+				TakeSettings(loaded);
+			}
+		}
+
+		/// <summary>Adds the objects that SaveToStream wrote; those of an unknown kind are read past.</summary>
+		private void ReadSettings(TStream Stream)
+		{
 			TReader r = new TReader(Stream);
 			int count = r.ReadInteger();
 			for (int i = 0; i < count; i++)
@@ -171,6 +228,9 @@
 				TLMDCFCSettingObjectKind kind = (TLMDCFCSettingObjectKind)r.ReadInteger();
 				string name = r.ReadString();
 				MarshalByRefObject setting = CreateSetting(kind);
+				// in the list before it is filled, so that it is freed if that fails
+				if (setting != null)
+					AddObject(name, setting);
 				int n = r.ReadInteger();
 				for (int k = 0; k < n; k++)
 				{
@@ -184,8 +244,6 @@
 					else
 						p.SetValue(setting, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture), null);
 				}
-				if (setting != null)
-					AddObject(name, setting);
 			}
 		}
 	}
